When one of the data-driven rows in the tables-and-tools tests fails, xUnit shows only the expected and actual strings. It does not say which commands ran, under which culture, or which field was read. The language theory is the worst case, because several titles are the same in Dutch and English, so a failure does not say which culture's half broke. The grommet test types several inputs one after another and has the same problem. These tests should write their culture, commands and read texts to the test output, without changing any checks.

Each test opens a Screen, runs a batch of string commands and then compares the texts it reads back by path. When an Assert.Equal fails, xUnit reports the two strings and the line. For a [Theory] it also reports the row's arguments. It never reports the command sequence that was actually built, the culture the Screen was opened under, or which path was read. The command strings in the first theory are put together from the row values ("add " + manager, "call " + manager + "." + profile), so the real commands only exist at run time.

The second theory shows the gap most clearly. It opens a Screen under nl-NL and checks the Dutch title. It then replaces the variable with a fresh Screen under en-GB and checks the English title with the same expression, screen.Text(language + "/Titel"). For rows like "LanguageHoeschCalcScript", where the Dutch and the English title are both "Hoesch Calculator", a failure message of Expected "Hoesch Calculator" looks identical for both halves. Only the line number tells them apart. Nothing says which culture was active or what the Screen had been asked to do before the read.

The grommet test has a similar problem. It types into MassaHeiblokInput three times, first "2,5", then "zwaar", then "5000", and calls HeiblokInfo after each. The later assertions depend on the state those earlier calls left behind. The "zwaar" check expects WLL to be "0". If the field were shown empty instead, the failure message would hide the difference between an empty text and a missing one, because nothing prints the read value between quotes.

xUnit has a standard channel for this: the runner injects an ITestOutputHelper into a test class constructor, and whatever the test writes there is attached to that test's result, per test case. That fits better than Console output, which xUnit does not capture per test. It also fits better than assertion messages, because Assert.Equal for strings takes no user message. It keeps each theory row's log separate, which matters because these theories have nine and twenty rows.

I give the class a constructor that takes ITestOutputHelper and keeps it in a readonly field. This needs the Xunit.Abstractions namespace, which ships with the xunit package the file already uses, so it is one extra using line. Next to it I put three small private helpers that wrap the calls the tests already make. Open(culture) writes "screen " plus the culture and returns new Screen(culture). Run(screen, commands) writes each command with a "> " prefix and then passes the same array to screen.Run. Read(screen, path) calls screen.Text(path), writes the path, an equals sign and the text between double quotes, and returns the text unchanged.

I considered putting the logging inside Screen itself, but Screen belongs to the rest of the program and other test classes probably use it too. Changing its behaviour or signature is outside this file's job. Wrapping at the call site keeps Screen untouched, and the tests still call exactly the same Screen methods with exactly the same arguments, in the same order.

I log each command before the whole batch runs, rather than splitting the batch and calling screen.Run once per command. Splitting could change how the Screen schedules frames within a batch, and the comments in the first theory make clear that where the "frame" commands fall is deliberate. So Run hands the identical array over in one call. If the batch throws, the log shows the full sequence that was attempted, which is still far more than the stack trace gives today.

The quotes around read values are deliberate. The checks in this class include empty strings and strings that end in spaces, such as "Paalnr: ". Without the quotes an empty text and a missing value look alike in the output. In the converted tests, the "0" for WLL after "zwaar" is exactly the value where that difference matters.

Now for the scope. I convert the two theories, since row identification is the main gap there, and the grommet test, whose multi-step state is the hardest to reconstruct. In the grommet test I change only the statements and leave its explaining comments where they are. Every Assert keeps its expected value and now takes its actual value from Read, which returns the same string screen.Text would. The language theory keeps reassigning the same variable, now through Open("en-GB"). The comment saying the culture is only set in Screen's constructor stays true, because Open still calls that constructor. The other fact tests keep calling Screen directly. They can move to the helpers later, but I do not need them to close the gap described here.

Take the first theory's AZ row, (AzAfmManager, AZ12700, Hoogte, "31,40", LanguageAZAfmScript, "AZ Afmetingen"). Today a passing run writes nothing. A failing run names the row's arguments and the two strings, but not the commands that were actually run. With the helpers, the test output for that case reads: screen nl-NL, then > add AzAfmManager, > add LanguageAZAfmScript, > frame, > call AzAfmManager.AZ12700, > frame, then AzAfmManager/Hoogte = "31,40" and LanguageAZAfmScript/Titel = "AZ Afmetingen". A failure shows the actual Hoogte in the same place, right after the commands that produced it.

For the Hoesch calculator row of the second theory, the log now contains "screen nl-NL", the add and frame commands and LanguageHoeschCalcScript/Titel = "Hoesch Calculator". It then contains "screen en-GB" and the same two commands again before the second read. A failure in the English half therefore follows the en-GB line in the log, even though the expected text is the same in both languages.

No check is loosened. Every expected value, path and command string is kept character for character. Read returns screen.Text's result unmodified, so the comparisons are the same as before. The only new observable effect is the test output. To check the change, I would watch for the theories still passing row for row with identical expectations, and for each test case's output showing its culture line, its commands and its quoted reads.

@@ -6,12 +6,49 @@
  * types into input fields or calls button methods, and reads the shown texts back by path.
  */
 using Xunit;
+using Xunit.Abstractions;
 
 namespace Tests
 {
     /// <summary>The dimension tables, the single calculators and the language scripts (jobs 24 to 30).</summary>
     public class TablesAndToolsTests
     {
+        private readonly ITestOutputHelper output;
+
+        /// <summary>xUnit passes the output helper that collects each test case's log.</summary>
+        public TablesAndToolsTests(ITestOutputHelper output)
+        {
+            this.output = output;
+        }
+
+        /// <summary>Opens a Screen under the given culture and logs which culture it is.</summary>
+        private Screen Open(string culture)
+        {
+            output.WriteLine("screen " + culture);
+            return new Screen(culture);
+        }
+
+        /// <summary>
+        /// Logs each command and then runs them all in one call, as the tests did before, so a
+        /// failure can be traced to the sequence that led to it.
+        /// </summary>
+        private void Run(Screen screen, params string[] commands)
+        {
+            foreach (var command in commands)
+            {
+                output.WriteLine("> " + command);
+            }
+            screen.Run(commands);
+        }
+
+        /// <summary>Reads a shown text by path and logs it between quotes, so empty texts stand out.</summary>
+        private string Read(Screen screen, string path)
+        {
+            var text = screen.Text(path);
+            output.WriteLine(path + " = \"" + text + "\"");
+            return text;
+        }
+
         /// <summary>
         /// Each row names the table manager, the profile button it calls, the shown field and its
         /// expected value, and the language script with its title; for example, AZ12700 must show a
@@ -29,12 +66,12 @@
         [InlineData("HEMAfmManager", "HEM100", "Hoogte", "120", "LanguageHEMAfmScript", "HEM Afmetingen")]
         public void DimensionTablesShowTheChosenProfile(string manager, string profile, string field, string value, string language, string title)
         {
-            var screen = new Screen("nl-NL");
+            var screen = Open("nl-NL");
             // A frame runs before the profile is chosen and another after it, before the field is
             // read.
-            screen.Run("add " + manager, "add " + language, "frame", "call " + manager + "." + profile, "frame");
-            Assert.Equal(value, screen.Text(manager + "/" + field));
-            Assert.Equal(title, screen.Text(language + "/Titel"));
+            Run(screen, "add " + manager, "add " + language, "frame", "call " + manager + "." + profile, "frame");
+            Assert.Equal(value, Read(screen, manager + "/" + field));
+            Assert.Equal(title, Read(screen, language + "/Titel"));
         }
 
         /// <summary>
@@ -64,34 +101,34 @@
         [InlineData("LanguageSlagenTellerScript", "Slagen teller", "Stroke counter")]
         public void LanguageScriptsLabelTheirScreenInDutchOrEnglish(string language, string dutch, string english)
         {
-            var screen = new Screen("nl-NL");
-            screen.Run("add " + language, "frame");
-            Assert.Equal(dutch, screen.Text(language + "/Titel"));
+            var screen = Open("nl-NL");
+            Run(screen, "add " + language, "frame");
+            Assert.Equal(dutch, Read(screen, language + "/Titel"));
             // English needs a fresh Screen because the culture is only set in Screen's
             // constructor.
-            screen = new Screen("en-GB");
-            screen.Run("add " + language, "frame");
-            Assert.Equal(english, screen.Text(language + "/Titel"));
+            screen = Open("en-GB");
+            Run(screen, "add " + language, "frame");
+            Assert.Equal(english, Read(screen, language + "/Titel"));
         }
 
         [Fact]
         public void GrommetWllIsThreeQuartersOfHammerAndPile()
         {
-            var screen = new Screen("nl-NL");
+            var screen = Open("nl-NL");
             // The VK25 button, a hammer mass typed as 2,5 and a length of 10 give a total weight
             // of 4,000 and a WLL of 3,00, three quarters of that total.
-            screen.Run("add GrommerBetonpaalManager", "add LanguageGrommerBetonpaalScript", "frame", "call GrommerBetonpaalManager.VK25",
+            Run(screen, "add GrommerBetonpaalManager", "add LanguageGrommerBetonpaalScript", "frame", "call GrommerBetonpaalManager.VK25",
                 "type GrommerBetonpaalManager/MassaHeiblokInput 2,5", "call GrommerBetonpaalManager.HeiblokInfo",
                 "type GrommerBetonpaalManager/LengteInput 10", "call GrommerBetonpaalManager.LengteInfo", "frame");
-            Assert.Equal("4,000", screen.Text("GrommerBetonpaalManager/TotaalGewicht"));
-            Assert.Equal("3,00", screen.Text("GrommerBetonpaalManager/WLL"));
+            Assert.Equal("4,000", Read(screen, "GrommerBetonpaalManager/TotaalGewicht"));
+            Assert.Equal("3,00", Read(screen, "GrommerBetonpaalManager/WLL"));
 
             // Input that is not a number, such as zwaar, makes the WLL 0, and a typed mass of 5000
             // is expected to show as 1000 in TotaalHeiblokGewicht.
-            screen.Run("type GrommerBetonpaalManager/MassaHeiblokInput zwaar", "call GrommerBetonpaalManager.HeiblokInfo", "frame");
-            Assert.Equal("0", screen.Text("GrommerBetonpaalManager/WLL"));
-            screen.Run("type GrommerBetonpaalManager/MassaHeiblokInput 5000", "call GrommerBetonpaalManager.HeiblokInfo", "frame");
-            Assert.Equal("1000", screen.Text("GrommerBetonpaalManager/TotaalHeiblokGewicht"));
+            Run(screen, "type GrommerBetonpaalManager/MassaHeiblokInput zwaar", "call GrommerBetonpaalManager.HeiblokInfo", "frame");
+            Assert.Equal("0", Read(screen, "GrommerBetonpaalManager/WLL"));
+            Run(screen, "type GrommerBetonpaalManager/MassaHeiblokInput 5000", "call GrommerBetonpaalManager.HeiblokInfo", "frame");
+            Assert.Equal("1000", Read(screen, "GrommerBetonpaalManager/TotaalHeiblokGewicht"));
         }
 
         [Fact]
